When copying several leads stops partway because one fails, the user is only told something like "Copied 1 leads", which reads as a finished job. On a failure, the message should say how many of the requested leads were copied, which one failed and how many were not attempted, so the user knows what remains. The message for a fully successful copy stays as it is.

The copy action walks the chosen leads, merges each result into `ret` and counts a lead while `ret.WasSuccessful` holds. On the first failure it breaks out and falls through to the same line that serves a complete run, which sets the message to "Copied {0} leads". The total is never mentioned, so a run that stopped early is worded just like one that finished. That matters because the leads before the failure are already copied: a user who simply repeats the whole selection would probably end up with second copies of them.

With three leads where the second fails, the present code ends with "Copied 1 leads", exactly what a successful copy of a single lead says. The new code gives "Copied 1 of 3 leads. Lead 2 in the list could not be copied; 1 not attempted." If the only lead fails, the text goes from "Copied 0 leads" to "Copied 0 of 1 leads. Lead 1 in the list could not be copied; 0 not attempted." Three leads that all succeed still give "Copied 3 leads", and a null list still gives "Copied 0 leads".

I build the message in the failure branch and return from there. At that point the counter holds exactly the leads before the failing one, so its position is `ctr + 1` and the untried remainder is `leads.Count - ctr - 1`. Choosing the wording after the loop would need a second look at the success flag. I also considered carrying on past a failure, but the check reads the merged collection, so every later lead would look failed as well, and it would change which leads get copied. Stopping at the first failure stays.

The returned object is still the merged collection, so its success state is not touched; only `Message` differs, and it is overwritten on failure today too. The toolbar that offers `DoCopy` needs nothing new. The comments about the loop breaking and about the final message have to follow the new flow. A test should pin the failure text for a failure in the first, middle and last position, that no lead after the failing one is copied, and the unchanged text for full success and for a null list.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Copies each lead in the "Leads" list to an optional target super term and program, with
         /// flags choosing which related records go along. The action closes the form and clears its
-        /// dirty state afterwards.
+        /// dirty state afterwards. Copying stops at the first lead that fails, and the message then
+        /// tells how far it got.
         /// </summary>
         public ActionConfiguration DoCopy
         {
@@ -375,17 +376,22 @@
                                 ret += Lead.App.Copy(thisLead, superTermID, programID, copyInquiry, copyApplication, copyContract, copyTasks, copyEmails);
                                 // The check reads the merged collection, not the single copy
                                 // result. Example: with leads A, B and C, if B fails, the counter
-                                // stays at 1, the loop breaks and C is never attempted.
+                                // stays at 1, the action returns and C is never attempted.
                                 if (ret.WasSuccessful)
                                     ctr++;
                                 else
                                 {
-                                    break;
+                                    // ctr holds the leads before the failing one, so the failing
+                                    // lead is at position ctr + 1 and the rest were not tried.
+                                    ret.Message = string.Format(
+                                        "Copied {0} of {1} leads. Lead {2} in the list could not be copied; {3} not attempted.",
+                                        ctr, leads.Count, ctr + 1, leads.Count - ctr - 1);
+                                    return ret;
                                 }
                             }
                         }
-                        // Overwrites the merged message with the count, even when the list was
-                        // null, which gives "Copied 0 leads".
+                        // Reached only when no copy failed. Overwrites the merged message with the
+                        // count, even when the list was null, which gives "Copied 0 leads".
                         ret.Message = string.Format("Copied {0} leads", ctr);
                         return ret;
                     })
